The four "Auto" authorization attributes for WEtlLogOmsHistoricoConsulta (update, insert, delete and query) hold on to the domain service passed to Authorize after the check is over. A domain service belongs to one request, so an attribute that outlives the check keeps that service reachable and no longer compares equal to a fresh attribute of the same type. Once Authorize finishes, by returning or by throwing, the attribute should be back in the state it had when created. Results, exceptions, signatures and the choice of headers must stay as they are.

Each of the four Auto attributes has a private field, _domainService, typed as LjEtlLogOmsHistoricoConsultaDomainService. Authorize assigns its argument to that field and then returns this.IsAuthorized(null, null). The field is the only channel between the two methods: the override takes a principal and an authorization context, both null here, so the service has to travel some other way. That part works. What is missing is the other half: nothing in Authorize takes the service out of the field again once the answer is known.

The cause is that a value which is really an argument of one call is stored with the lifetime of the object. The field is meant to matter only between the assignment and the return of IsAuthorized. After that it has no purpose, yet it still points at the service. The existing comments half admit this: the query one speaks of null dropping "any earlier service", which can only exist because the previous call left one behind.

Two consequences follow. The first is reachability: whoever keeps the attribute also keeps the domain service, with its Headers and whatever else the service refers to, long after the request is probably finished. The second is subtler. These classes derive from Attribute through AuthorizationAttribute, and the default Equals and GetHashCode in System.Attribute work from instance field values. A check that should be a pure question therefore changes how the attribute compares and hashes.

The practical effect today is small, and I want to be honest about that. The domain service builds a new Auto attribute for each check and passes itself to Authorize, so the attribute is normally garbage straight afterwards. Nothing in Authorize requires that usage, though. It is a public method with an optional argument, and keeping an instance in a field or a set is a reasonable thing to do. The class should not depend on being thrown away.

Take one example with the update attribute. A new instance a has _domainService equal to null. I call a.Authorize(svc). With the present lines the field is svc during the check and is still svc afterwards, so a.Equals applied to a second new instance compares svc with null on this field and gives false. With the new lines the field is svc during the check and null afterwards, so this field no longer makes the two differ. The returned AuthorizationResult is the same in both cases.

A second example is a.Authorize() with no argument right after a.Authorize(svc). Today the assignment overwrites svc with null, and the check takes its headers from ServiceHelper.GetHttpHeaders(), as the comment says. After the change the field is already null when the second call starts, the assignment stores null again, and the headers come from the same place. So the sequence gives the same answers as before; only the state between the calls differs.

I clear the field in a finally block. The simpler form, storing the result in a local, setting the field to null and then returning, would cover the ordinary path but not the one where IsAuthorized throws. A failed check is just as finished as a successful one, and the exception object says nothing about the service still being held. With try and finally the exception travels on unchanged, with no catch and no wrapping, and the field is null in either case.

The alternative the code suggests is to drop the field altogether and let both methods call a shared helper that takes the service as a parameter. That would be tidy, but it means reworking the IsAuthorized override in all four classes, which the framework probably enters through its own path with a real context. The fault sits entirely in Authorize, so I prefer to leave the override alone and close the lifetime where it is opened. A weak reference would be worse: it hides the retention while the field still changes value after each check.

I set the field to null instead of restoring whatever it held before. Authorize is the place where it receives a service, and once each call cleans up, the value before a call is null anyway. Restoring would only matter if IsAuthorized called Authorize on the same instance, which I do not expect. Two overlapping calls on one instance remain unsupported, since there is a single field per instance; callers create one attribute per check, so I do not try to widen that here.

Some comments have to move with the behaviour. In the update, insert and query versions the note above the assignment says that null resets, clears or drops something, which stops being accurate when there is nothing left over to drop. I reword those to say that null leaves the field empty and the HTTP headers are used. The delete version only says that null makes the check fall back, and that remains true, so it stays. The summaries on the four fields also gain the fact that the value lives only while Authorize runs.

All four classes need the same treatment, because the assignment followed by a bare return is repeated in each. Fixing only the query one would leave attributes that look identical but differ in what they keep. I considered a common base class to hold the field and the cleanup once, but that changes the type hierarchy of public attributes for the sake of a few lines, and the operation type and the comments still differ per class. Keeping the existing parallel layout is the smaller step.

A test should run once per attribute type. It calls Authorize with a service, then reads the private _domainService by reflection and expects null. A second case makes the check throw, for instance through a service whose headers the validation cannot handle, and expects both the original exception and a null field. A third calls Authorize with a service and then without one, and confirms that each result matches what a separate new instance gives. Together these pin the cleanup and the unchanged answers.

@@ -90,7 +90,7 @@
         /// <summary>
         /// This is typed as LjEtlLogOmsHistoricoConsultaDomainService, the same service the
         /// LogOmsHistoricoConsulta rules use, and its Headers feed the check. It is used when no
-        /// authorization context is given.
+        /// authorization context is given, and is set only while Authorize runs.
         /// </summary>
         private LjEtlLogOmsHistoricoConsultaDomainService _domainService;
 
@@ -127,13 +127,21 @@
         /// <returns>Retorna se o processo autorizado ou não.</returns>
         public AuthorizationResult Authorize(LjEtlLogOmsHistoricoConsultaDomainService domainService = null)
         {
-            // Assign before IsAuthorized, which reads this field. Null resets it so the headers
-            // come from ServiceHelper.GetHttpHeaders().
+            // Assign before IsAuthorized, which reads this field. Null leaves it empty so the
+            // headers come from ServiceHelper.GetHttpHeaders().
             this._domainService = domainService;
-            // No context is given, so no lookup happens. The Update permission is checked under
-            // the WEtlLogOmsHistoricoConsulta entity name, which is the only difference from the
-            // LogOmsHistoricoConsulta rule.
-            return this.IsAuthorized(null, null);
+            try
+            {
+                // No context is given, so no lookup happens. The Update permission is checked
+                // under the WEtlLogOmsHistoricoConsulta entity name, which is the only difference
+                // from the LogOmsHistoricoConsulta rule.
+                return this.IsAuthorized(null, null);
+            }
+            finally
+            {
+                // The service belongs to one request, so it is not kept after the check.
+                this._domainService = null;
+            }
         }
     }
 
@@ -144,7 +152,7 @@
     {
         /// <summary>
         /// Holds the domain service given to Authorize, whose Headers feed the insert check. It is
-        /// used when no authorization context is given.
+        /// used when no authorization context is given, and is set only while Authorize runs.
         /// </summary>
         private LjEtlLogOmsHistoricoConsultaDomainService _domainService;
 
@@ -181,12 +189,20 @@
         /// <returns>Retorna se o processo autorizado ou não.</returns>
         public AuthorizationResult Authorize(LjEtlLogOmsHistoricoConsultaDomainService domainService = null)
         {
-            // This must come before the call below. A null argument clears the field, so the
-            // current HTTP request headers are used.
+            // This must come before the call below. A null argument leaves the field empty, so
+            // the current HTTP request headers are used.
             this._domainService = domainService;
-            // The principal is unused. The Insert permission is checked against the
-            // WEtlLogOmsHistoricoConsulta entity name with the selected headers.
-            return this.IsAuthorized(null, null);
+            try
+            {
+                // The principal is unused. The Insert permission is checked against the
+                // WEtlLogOmsHistoricoConsulta entity name with the selected headers.
+                return this.IsAuthorized(null, null);
+            }
+            finally
+            {
+                // The service belongs to one request, so it is not kept after the check.
+                this._domainService = null;
+            }
         }
     }
 
@@ -197,7 +213,7 @@
     {
         /// <summary>
         /// Holds the domain service given to Authorize, whose Headers feed the delete check. It is
-        /// used when no authorization context is given.
+        /// used when no authorization context is given, and is set only while Authorize runs.
         /// </summary>
         private LjEtlLogOmsHistoricoConsultaDomainService _domainService;
 
@@ -237,9 +253,17 @@
             // Set the field first, because IsAuthorized reads it. Null makes the check fall back
             // to ServiceHelper.GetHttpHeaders().
             this._domainService = domainService;
-            // The null context skips the service lookup. The Delete type, the
-            // WEtlLogOmsHistoricoConsulta name and the headers decide the result.
-            return this.IsAuthorized(null, null);
+            try
+            {
+                // The null context skips the service lookup. The Delete type, the
+                // WEtlLogOmsHistoricoConsulta name and the headers decide the result.
+                return this.IsAuthorized(null, null);
+            }
+            finally
+            {
+                // The service belongs to one request, so it is not kept after the check.
+                this._domainService = null;
+            }
         }
     }
 
@@ -250,7 +274,7 @@
     {
         /// <summary>
         /// Holds the domain service given to Authorize, whose Headers feed the query check. It is
-        /// used when no authorization context is given.
+        /// used when no authorization context is given, and is set only while Authorize runs.
         /// </summary>
         private LjEtlLogOmsHistoricoConsultaDomainService _domainService;
 
@@ -287,12 +311,20 @@
         /// <returns>Retorna se o processo autorizado ou não.</returns>
         public AuthorizationResult Authorize(LjEtlLogOmsHistoricoConsultaDomainService domainService = null)
         {
-            // Must precede the call below, which reads this field. Passing null drops any earlier
-            // service so the HTTP request headers are used.
+            // Must precede the call below, which reads this field. Passing null leaves it empty
+            // so the HTTP request headers are used.
             this._domainService = domainService;
-            // No context is given, so the Query permission for WEtlLogOmsHistoricoConsulta is
-            // checked with the service's headers, or with the HTTP headers when none is set.
-            return this.IsAuthorized(null, null);
+            try
+            {
+                // No context is given, so the Query permission for WEtlLogOmsHistoricoConsulta is
+                // checked with the service's headers, or with the HTTP headers when none is set.
+                return this.IsAuthorized(null, null);
+            }
+            finally
+            {
+                // The service belongs to one request, so it is not kept after the check.
+                this._domainService = null;
+            }
         }
     }
 }
